When one of the login tests for a closed gate, a full server or a retry after a lost connection fails, the result says too little. The gate check reports only that a condition was false, and the waits for the touch-to-login state and for the lobby do not themselves say where the game got stuck. A failure in these tests should say what was expected, which scene was active and which state the login screen was in, and the gate check should show the screen too. The original wait error must stay available, and nothing these tests check may become weaker.

The weak spot is that the tests keep their knowledge of the login screen inside booleans. InState returns true or false, and false covers two different situations: no SAUISceneLogin exists, or one exists in another state. That is right for polling, since it lets a wait start before the screen is there, but it throws away the answer I want the moment a test fails.

The gate check shows it most plainly. After a tap it calls Assert.True on InState(SAUISceneLogin.E_STATE.Wait) with no message. Suppose the tap wrongly gets through and the login screen moves to LoginTouch. Today the failure says that true was expected and false was found. With the new message it says that login state Wait was expected after the tap, then gives the active scene, login state LoginTouch and the text on the screen. If the screen is gone altogether, the state reads none, which points to a different fault.

The waits have the same problem in another form. The full-server test waits for LoginTouch, taps, sees the busy text, frees the server and then waits for the scene to become SceneLobby. The retry test waits for the same state and the same scene. Each hands run.RunUntil a bare lambda, so the runner has no name for what was awaited. I expect it throws when it gives up, and its text may already hold something useful, but it is unlikely to know about the login state, because only the condition refers to it.

I therefore put the wait in a small wrapper that takes a description and a condition, and catches whatever the runner throws. For a full-server run that never leaves the busy state, the new error reads as waiting for SceneLobby failed, followed by the scene, the login state and the runner's own message. The first exception goes along as the inner one, so its type and stack trace are kept. The outer type becomes InvalidOperationException, which matters little in a test, as any exception fails it.

Changing the runner's wait itself would be the other route. I prefer to stay here: the login state is the concern of these tests, and the runner probably serves tests that have no login screen to describe. Asserting the state again after each wait would not help either, because a wait that throws never reaches the next line. Catching at the wait is the one point where the state is still as the failure left it, before the surrounding using block disposes the run.

The description has to be safe at any moment, including before the login screen exists and after the lobby has replaced it. It looks the screen up once, tests it for null in the same way InState does, and falls back to none. Without that check, the report of a failure could itself throw and hide the real one. I also pass the runner a lambda that calls the condition, not the delegate object, so the call keeps the form already used here and does not depend on the exact delegate type the runner declares.

InState and Scene keep their meaning, so conditions built on them still hold at the same moments. The gate check still demands Wait and still goes on to Assert.Empty on the server's accounts. The waits poll the same conditions in the same order around the same taps, and the retry test still checks that the device dialog is closed before it taps. One small cost is that the gate message is built even when the check passes, which means an extra read of the scene and the screen text; I take both to be plain reads.

No separate case is needed for the wording. What should be checked by hand is one deliberately wrong expectation, for instance asking the gate check for LoginTouch, and one wait that cannot succeed, to confirm that both reports name the scene and the state. In a normal run these tests should pass or fail exactly when they do now.

@@ -18,6 +18,44 @@
 	/// </summary>
 	static bool InState(SAUISceneLogin.E_STATE state) { return null != LoginUI && state == LoginUI.state; }
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
+	/// <summary>
+	/// Says where the game stands, for failure messages. The login state is "none" while no
+	/// SAUISceneLogin exists.
+	/// </summary>
+	static string Where
+	{
+		get
+		{
+			SAUISceneLogin login = LoginUI;
+			return string.Format("scene {0}, login state {1}", Scene, null != login ? login.state.ToString() : "none");
+		}
+	}
+
+	/// <summary>
+	/// Waits like GameRun.RunUntil, but an error on the way also says what was awaited and where
+	/// the game stood. The first error is kept as the inner one.
+	/// </summary>
+	static void RunUntil(GameRun run, string awaited, Func<bool> condition)
+	{
+		try
+		{
+			run.RunUntil(() => condition());
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Format("Waiting for {0} failed at {1}: {2}", awaited, Where, e.Message), e);
+		}
+	}
+
+	static void RunUntilState(GameRun run, SAUISceneLogin.E_STATE state)
+	{
+		RunUntil(run, "login state " + state, () => InState(state));
+	}
+
+	static void RunUntilLobby(GameRun run)
+	{
+		RunUntil(run, "SceneLobby", () => Scene == "SceneLobby");
+	}
 
 	[Fact]
 	public void BootShowsIntroLoadsAndOpensLogin()
@@ -67,7 +105,8 @@
 		run.Do("wait 1");
 		// A tap past a gate dialog leaves the screen in Wait, and the empty account list shows
 		// that sign-in was never reached.
-		Assert.True(InState(SAUISceneLogin.E_STATE.Wait));
+		Assert.True(InState(SAUISceneLogin.E_STATE.Wait),
+			string.Format("Expected login state Wait after the tap, but found {0}. Screen:\n{1}", Where, run.Screen()));
 		Assert.Empty(run.Server.Accounts);
 	}
 
@@ -118,13 +157,13 @@
 		{
 			run.Server.OtherUsers = run.Server.MaxCCU;
 			run.Boot();
-			run.RunUntil(() => InState(SAUISceneLogin.E_STATE.LoginTouch));
+			RunUntilState(run, SAUISceneLogin.E_STATE.LoginTouch);
 			run.Do("click");
 			run.RunUntilScreen("서버가 혼잡합니다.");
 			// No second tap follows: once the server has room, login goes on by itself to the
 			// lobby with one account.
 			run.Server.OtherUsers = 0;
-			run.RunUntil(() => Scene == "SceneLobby");
+			RunUntilLobby(run);
 			Assert.Single(run.Server.Accounts);
 		}
 	}
@@ -213,12 +252,12 @@
 			Assert.False(PhotonNetwork.connected);
 
 			run.Do("dialog 로그인 재시도");
-			run.RunUntil(() => InState(SAUISceneLogin.E_STATE.LoginTouch));
+			RunUntilState(run, SAUISceneLogin.E_STATE.LoginTouch);
 			// Retry closes the device dialog and returns to touch-to-login; the same UID
 			// afterwards means the account was found again, not remade.
 			Assert.False(UnityEngine.AndroidDevice.DialogOpen);
 			run.Do("click");
-			run.RunUntil(() => Scene == "SceneLobby");
+			RunUntilLobby(run);
 			Assert.Equal(uid, SAWeb.UID);
 			Assert.Single(run.Server.Accounts);
 		}
